The water tests leave several behaviours unchecked. The layout test counts vertices and triangles and checks heights, but never checks that the columns span the width in order, that every triangle index is valid, or that each vertex has a colour. Colour is only tested under linear lighting, so a gamma build that wrongly converts colours would pass. The hidden-water test never shows that rebuilding resumes once the water is visible again. The disable test never enables the water again. These cases should be pinned down so the mesh behaves predictably across its whole lifecycle.

The layout test reads the mesh once after Play.Start. It checks 75 vertices and 288 triangle indices, and a sorting order of 30. For every column it checks that vertex 3·column sits at y = 0 and that vertex 3·column + 2 rests within 0.02 of 0.25. That covers heights only. Nothing says the columns run left to right, how wide the water is, or whether the triangle list points at real vertices. A build that put every column at the same x, or wrote an index of 75, would still pass.

Inside the loop I compare each surface vertex's x with the previous column's surface vertex at index 3·column − 1. That is 3·(column − 1) + 2 written shorter, and the check runs only when column > 0. The surface x must be strictly greater. After the loop I pin the width. The inset test already treats x = 3 as the right edge: with a bottomInset of (0.5, 0.25) it expects the last bottom vertex at 3 − 0.25 = 2.75 and the first at 0.5. So without an inset the first bottom vertex should be at x = 0 and the last, at vertices.Length − 3 = 72, should be at x = 3. The inset test compares exactly, so I do too. If the columns are spaced evenly, 24 gaps of 0.125 add to exactly 3 in floating point.

In the same place I walk the triangles and require every index to lie in 0 to vertices.Length − 1, which is 0 to 74. I also require the colour array to match the vertex count. Today the tests read only colors[0]. A mesh with a single colour entry would pass, but it would render wrongly.

Colour handling is tested one way only. The second test switches QualitySettings.activeColorSpace to Linear and expects colors[0] to equal the .linear form of (0.36, 0.66, 0.6, 0.62). The other branch is never exercised. Under gamma lighting the colour should go into the mesh as written. I add a separate Fact that sets the colour space to Gamma inside the Play.Start callback, so the first build already uses it. It expects colors[0] to equal the raw colour. It also asserts that the raw colour differs from its .linear form. That second check guards the first: if the conversion were ever an identity here, the test would prove nothing. For the green channel, 0.66 in gamma converts to roughly 0.39 in linear, so the two values clearly differ. Setting Gamma explicitly matters because the colour space is global. The linear test may leave it at Linear, and the new test must not depend on the order the tests run in.

The hidden test hides the renderer, runs five frames, and asserts that the same vertex array comes back. It then switches straight to edit mode. It never shows that play mode starts rebuilding again once the renderer is visible. A bug that latched the water into "hidden" would go unnoticed. After the Assert.Same, I set isVisible back to true, run five frames, and expect a different array. I also expect vertex 5's height to have moved, the same ripple signal the first test uses. The edit-mode half that follows sets isVisible to true again, which is now redundant but harmless, and it still reads a fresh vertices array before comparing. So its checks keep their meaning.

The disable test destroys the mesh, clears the filter, and after StandIn.Player.Frame() relies on Unity's == to report the old mesh as null. It stops there. The second test's comment says settings go in before activation so the first build uses them. That suggests the mesh is built when the component becomes active, so enabling it again should build a new one. I add enabled = true and assert three things: the filter holds a mesh, that mesh is not the destroyed one, and it has the usual 25·3 vertices. Comparing with NotSame against the destroyed reference is safe, because it is a reference check and does not go through Unity's overloaded equality.

For example, take a default Play.Start. Today vertices[0].x and vertices[72].x are not checked at all. After this they must be 0 and 3, and column 1's surface x must exceed column 0's. In a gamma start, colors[0] is not checked today. It must then equal (0.36, 0.66, 0.6, 0.62) exactly, not the roughly (0.11, 0.39, 0.32, 0.62) of its linear form. The alpha channel stays 0.62 either way.

No existing check is loosened or removed. The only other change is the file's header comment, which lists what the tests cover. It needs to mention gamma as well as linear colours, and enabling again as well as disabling, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks the water mesh that Play.Start builds, reading it each time through the MeshFilter's
  * sharedMesh: its column layout and ripples in play, the end taper, bottom inset and colour
- * settings, when it is rebuilt, and what disabling does.
+ * settings, colours under linear and gamma lighting, when it is rebuilt, and what disabling
+ * and enabling again do.
  */
 using UnityEngine;
 using Xunit;
@@ -24,7 +25,21 @@
             Assert.Equal(0f, vertices[3 * column].y);
             // Vertex 2 of a column is its surface, allowed 0.02 of ripple around 0.25.
             Assert.InRange(vertices[3 * column + 2].y, 0.25f - 0.02f, 0.25f + 0.02f);
+            if (column > 0)
+            {
+                // Columns run left to right, each surface further along than the one before.
+                Assert.True(vertices[3 * column + 2].x > vertices[3 * column - 1].x);
+            }
         }
+        // Without an inset the bottom runs the full width, from x = 0 to x = 3.
+        Assert.Equal(0f, vertices[0].x);
+        Assert.Equal(3f, vertices[vertices.Length - 3].x);
+        // Every index points at one of the 75 vertices, and each vertex carries a colour.
+        foreach (int index in Mesh(scene).triangles)
+        {
+            Assert.InRange(index, 0, vertices.Length - 1);
+        }
+        Assert.Equal(vertices.Length, Mesh(scene).colors.Length);
         Play.Frames(5);
         // Vertex 5 is column 1's surface vertex.
         Assert.NotEqual(vertices[5].y, Mesh(scene).vertices[5].y);
@@ -50,6 +65,20 @@
     }
 
     [Fact]
+    public void UnderGammaLightingTheColoursAreUsedAsWritten()
+    {
+        // The colour space is global, so set it explicitly before the first build.
+        Scene scene = Play.Start(built =>
+        {
+            QualitySettings.activeColorSpace = ColorSpace.Gamma;
+        });
+        Color[] colors = Mesh(scene).colors;
+        Assert.Equal(new Color(0.36f, 0.66f, 0.6f, 0.62f), colors[0]);
+        // Only linear lighting converts, so the converted colour must not show up here.
+        Assert.NotEqual(new Color(0.36f, 0.66f, 0.6f, 0.62f).linear, colors[0]);
+    }
+
+    [Fact]
     public void HiddenInPlayTheMeshIsNotRebuiltAndInEditModeItStandsStill()
     {
         Scene scene = Play.Start();
@@ -58,6 +87,11 @@
         Play.Frames(5);
         // The same array comes back, so hidden water was not rebuilt.
         Assert.Same(vertices, Mesh(scene).vertices);
+        // Once visible again, play resumes rebuilding and the ripple moves on.
+        scene.Water.GetComponent<MeshRenderer>().isVisible = true;
+        Play.Frames(5);
+        Assert.NotSame(vertices, Mesh(scene).vertices);
+        Assert.NotEqual(vertices[5].y, Mesh(scene).vertices[5].y);
 
         Application.isPlaying = false;
         scene.Water.GetComponent<MeshRenderer>().isVisible = true;
@@ -79,5 +113,10 @@
         StandIn.Player.Frame();
         // Unity's == reports true for an object destroyed after the frame.
         Assert.True(mesh == null);
+        // Enabling again builds a fresh mesh of the same shape.
+        scene.Water.enabled = true;
+        Assert.NotNull(Mesh(scene));
+        Assert.NotSame(mesh, Mesh(scene));
+        Assert.Equal(25 * 3, Mesh(scene).vertices.Length);
     }
 }
